When a query that fills a DataSet or DataTable fails with a database error, the caller gets -1 or null, but LastError does not say why: it is still empty, or still holds the message of some earlier, unrelated failure. The unimplemented XML reader query returns null with no explanation at all. Any -1 or null that reports a failure should leave its own reason in LastError. The wording and the log entries for database errors should stay as they are. The XML query should keep returning null, but also state and log that it is unsupported.

The contract I read from these lines is that a failed call returns a sentinel and that LastError explains it. The comment on `_LastError` limits that to ExecuteNonQuery, ExecuteReader and ExecuteScalar. The catch blocks in ExecuteDataSet and in both ExecuteDataTable methods build a perfectly good description in a local StringBuilder, hand it to `LogUtility.Error`, and then let it go. The comments beside them admit as much: LastError keeps its previous value. So the information exists at the moment of failure, and the caller is simply never given it.

A missing message would be awkward; a wrong one is worse. The field comment also says that a later success does not reset the value. An instance that once failed in ExecuteNonQuery therefore carries that text from then on, and a later failing fill returns -1 or null next to a reason that belongs to a different statement. Anyone who shows LastError to a user or writes it to their own report would then be chasing the wrong query.

Take a fresh instance and a call to ExecuteDataSet whose provider throws an OleDbException with Source "Provider" and Message "Syntax error in FROM clause." Under the present lines the log receives "捕获了一个异常：The Visual Store database returned an error.Source: Provider.Message: Syntax error in FROM clause.", the method returns -1, and `_LastError` is untouched, so it is probably still the empty string it starts with. Under the new lines the return value is still -1 and the log text is the same, but `_LastError` now holds that very sentence.

The second example is the stale case. Suppose `_LastError` already ends in "Message: Table is locked." from an earlier command, and ExecuteDataTable then fails with "No value given for one or more required parameters." Today the caller gets null and reads about a locked table. Afterwards the caller gets null and reads about the missing parameter value, because the newer failure overwrites the older text before the method returns.

ExecuteXmlReader belongs to the same problem, though it has no catch block. It is marked as not implemented and returns null unconditionally, which looks exactly like a failed query. I want that null to explain itself too, so it stores "ExecuteXmlReader is not supported by the OLE DB data access." and logs it. Throwing NotSupportedException would be more forceful, but any caller that tolerates the null today would suddenly meet an exception, and that is more than this problem calls for. The extra log entry is a visible difference, and it is the only new one.

For the six catch blocks I prefer one small private method, RecordFailure, over repeating an assignment six times. Each block currently spends three statements on the same formatting, with only the exception variable and the method name varying. Storing and logging are two halves of one duty, and the present gap is what happens when one half is forgotten. With both inside a single method, a catch block in these fills cannot do the logging and miss the assignment. It takes an Exception, which suits both OleDbException and ServerException, since only Source and Message are read.

ExecuteNonQuery, ExecuteReader and ExecuteScalar already store their messages, going by the comment on the field, so I leave them alone. Moving them onto RecordFailure would be a tidy-up with no effect for callers, and it would make the behavioural part harder to review. If someone wants that later, the method is there to be used.

The wording must not drift, because somebody may be searching logs for it. I keep the format string character for character, including the missing space before "Source" and "Message", unlovely as it is. The old AppendFormat call passes no culture and so falls back to the current one; RecordFailure names `CultureInfo.CurrentCulture` explicitly, and the arguments are strings anyway, so the output is identical. The log's second argument is still the class path followed by the method name, now joined from a prefix and the name passed in. Both ExecuteDataTable methods keep sharing the name "ExecuteDataTable", as they do now.

I considered clearing LastError at the start of every call, so that a success leaves it empty. I decide against it here. A caller that runs several commands and looks at LastError once at the end would lose an earlier message, and whether any caller does that still has to be checked. The documented rule, that success does not reset the text, stays in force; what becomes reliable is the text right after a failure. Callers should go on testing the return value first and reading the reason second.

Order inside RecordFailure matters a little. The field is assigned before the log call, so if logging itself were to throw, the reason is already recorded. Exceptions other than the two caught types are not touched by any of this: they still skip these blocks, and LastError says nothing new about them, which is right because the caller holds the exception itself. Each return statement stays where it is.

Some surroundings have to follow. The field comment's list of three methods becomes false, so it now speaks of any call that reports failure. The three notes saying LastError is left alone are replaced with what is now true. The StringBuilder locals go, and with them the need for `using System.Text;`. No signature changes: Database.cs obtains its instance through `OleDBDataAccess.CreateConnect(connection)`, and that line is unaffected.

A test should first cause one failure, then a different one through ExecuteDataSet, and assert -1 together with a LastError that contains the second message and not the first. The same shape works for both ExecuteDataTable methods with null as the result. For ExecuteXmlReader it is enough to assert null and a non-empty LastError. One more case should pin down that a successful fill after a failure leaves the earlier text in place, so that rule only changes by intent.

@@ -14,7 +14,6 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
-using System.Text;
 using System.Xml;
 
 namespace GalneRia.Database.Factory
@@ -37,8 +36,9 @@
         /// </summary>
         private OleDbTransaction _sqlTran = null;
         /// <summary>
-        /// Holds the message from the most recent failure in ExecuteNonQuery, ExecuteReader or
-        /// ExecuteScalar; a later success does not reset it.
+        /// Holds the reason for the most recent call that reported failure through -1 or null,
+        /// whichever method it was; the next failure overwrites it, but a later success does not
+        /// reset it.
         /// </summary>
         private string _LastError;
         #endregion
@@ -294,7 +294,23 @@
         public override XmlReader ExecuteXmlReader(CommandType commandType, string commandText, QueryParameterArray commandParameters)
         {
             //未实现
+            // The null looks like a failed query to the caller, so LastError has to say that the
+            // operation itself is missing.
+            _LastError = "ExecuteXmlReader is not supported by the OLE DB data access.";
+            LogUtility.Error(_LastError, "GalneRia.Database.Factory.OleDBDataAccess.ExecuteXmlReader");
             return null;
+        }
+
+        /// <summary>
+        /// 记录失败原因,写入LastError并输出错误日志
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="methodName">发生异常的方法名称</param>
+        private void RecordFailure(Exception ex, string methodName)
+        {
+            // Stored before logging, so the reason is kept even if the log call itself fails.
+            _LastError = string.Format(CultureInfo.CurrentCulture, "捕获了一个异常：The Visual Store database returned an error.Source: {0}.Message: {1}", ex.Source, ex.Message);
+            LogUtility.Error(_LastError, "GalneRia.Database.Factory.OleDBDataAccess." + methodName);
         }
 
         /// <summary>
@@ -473,18 +489,14 @@
             }
             catch (OleDbException oleDbEx)
             {
-                StringBuilder sbText = new StringBuilder();
-                sbText.AppendFormat("捕获了一个异常：The Visual Store database returned an error.Source: {0}.Message: {1}", oleDbEx.Source, oleDbEx.Message);
-                LogUtility.Error(sbText.ToString(), "GalneRia.Database.Factory.OleDBDataAccess.ExecuteDataSet");
-                // Failures here are logged only; LastError keeps its previous value, so -1 is the
-                // only signal.
+                RecordFailure(oleDbEx, "ExecuteDataSet");
+                // -1 signals failure, since a successful fill returns a row count of zero or more;
+                // LastError holds the reason.
                 return -1;
             }
             catch (ServerException servEx)
             {
-                StringBuilder sbText = new StringBuilder();
-                sbText.AppendFormat("捕获了一个异常：The Visual Store database returned an error.Source: {0}.Message: {1}", servEx.Source, servEx.Message);
-                LogUtility.Error(sbText.ToString(), "GalneRia.Database.Factory.OleDBDataAccess.ExecuteDataSet");
+                RecordFailure(servEx, "ExecuteDataSet");
                 return -1;
             }
             finally
@@ -516,17 +528,14 @@
             }
             catch (OleDbException oleDbEx)
             {
-                StringBuilder sbText = new StringBuilder();
-                sbText.AppendFormat("捕获了一个异常：The Visual Store database returned an error.Source: {0}.Message: {1}", oleDbEx.Source, oleDbEx.Message);
-                LogUtility.Error(sbText.ToString(), "GalneRia.Database.Factory.OleDBDataAccess.ExecuteDataTable");
-                // As with ExecuteDataSet, the error is logged but not stored in LastError.
+                RecordFailure(oleDbEx, "ExecuteDataTable");
+                // The caller's table may already hold some rows at this point; null tells the
+                // caller not to trust it, and LastError holds the reason.
                 return null;
             }
             catch (ServerException servEx)
             {
-                StringBuilder sbText = new StringBuilder();
-                sbText.AppendFormat("捕获了一个异常：The Visual Store database returned an error.Source: {0}.Message: {1}", servEx.Source, servEx.Message);
-                LogUtility.Error(sbText.ToString(), "GalneRia.Database.Factory.OleDBDataAccess.ExecuteDataTable");
+                RecordFailure(servEx, "ExecuteDataTable");
                 return null;
             }
             finally
@@ -560,17 +569,13 @@
             }
             catch (OleDbException oleDbEx)
             {
-                StringBuilder sbText = new StringBuilder();
-                sbText.AppendFormat("捕获了一个异常：The Visual Store database returned an error.Source: {0}.Message: {1}", oleDbEx.Source, oleDbEx.Message);
-                LogUtility.Error(sbText.ToString(), "GalneRia.Database.Factory.OleDBDataAccess.ExecuteDataTable");
+                RecordFailure(oleDbEx, "ExecuteDataTable");
                 return null;
             }
             catch (ServerException servEx)
             {
-                StringBuilder sbText = new StringBuilder();
-                sbText.AppendFormat("捕获了一个异常：The Visual Store database returned an error.Source: {0}.Message: {1}", servEx.Source, servEx.Message);
-                LogUtility.Error(sbText.ToString(), "GalneRia.Database.Factory.OleDBDataAccess.ExecuteDataTable");
-                // null means failure; LastError is not updated on this path.
+                RecordFailure(servEx, "ExecuteDataTable");
+                // null means failure; LastError holds the reason.
                 return null;
             }
             finally
